When an owner's summary node is selected in the parcel tree, its parcels are not collected. With only that node selected, the collection comes back empty and the command stops. With the summary node and a single parcel selected, only that parcel is processed and the rest of the owner's parcels are silently left out.

Selecting a summary node should mean all the parcel nodes directly below it, each taken once even if it is also selected itself. Those nodes should replace the summary node in CollectedNodes and in the counts shown. The refresh path must keep collecting what it does today.

TryCollectSelection builds its working list in one of two ways. When IsRefreshPending is set, it walks layerTree.Nodes and takes the children of each top-level node. Otherwise it copies layerTree.SelectedNodes as it stands. The first way already knows that a top-level node is only a heading and that the useful nodes sit one level down. The second has no such notion, and that is where the fault lies.

A top-level node built by RebuildTree carries item_i as its Tag, and the comment there says that this is the whole group list, not a single parcel. Further down, the collection loop takes a node's Tag as a LandParcels.ParcelBuilding and adds it to ad only if that succeeds. A list is not a ParcelBuilding, so a summary node goes into CollectedNodes but contributes nothing to ad, and therefore nothing to CurrentItems.

Take an owner with three parcels and a selection that holds only the summary node. Under the present lines nodelist has one entry, taggedCount is 1, CurrentItems is empty and the method returns false. The message box still appears, because the count is not zero, so the user is told about a selection and then nothing happens. The cutting command, for one, simply returns when this method gives false.

The mixed selection is worse because it looks like success. If the same summary node is selected together with one of its three parcels, taggedCount is 2, CurrentItems holds one parcel and the method returns true. Two parcels of that owner are left out, and neither the return value nor CurrentItems gives any sign of it. That is the case I care about most.

The cure is to resolve summary nodes while the candidates are being gathered, before anything counts or filters them. In the first example nodelist then starts with the three child nodes, taggedCount is 3, CurrentItems holds three parcels and the result is true. In the mixed example the outcome is the same three parcels, because the separately selected one is already among the children.

I could instead leave the gathering alone and, in the collection loop, add the parcels from the Tag list straight to ad. That would fill CurrentItems, but CollectedNodes would still hold the heading and none of the parcel nodes. Code that goes on to work with the nodes would then disagree with code that works with the parcels. Going through the child nodes keeps the two collections describing the same things, and it is what the refresh path does already.

Since both paths need the step from a top-level node to its children, I want it in one small method that each of them calls. The refresh path calls it for every node in layerTree.Nodes without asking what the Tag is, exactly as the nested loop does now. The selection path calls it only for summary nodes and passes everything else through. The choice between them on IsRefreshPending stays where it is, and I do not touch when that flag is set or cleared.

Recognising a summary node needs a dependable test. The Tag type is the natural one, since RebuildTree assigns a List of ParcelBuilding there and the rest of the panel already tells nodes apart by Tag type. I also require that the node has no parent. Should a deeper node ever carry a list of parcels for some other purpose, it keeps being treated as it is today. The test belongs next to RebuildTree, and the comment at the Tag assignment should say that something now relies on that type.

Expanding a heading brings in the possibility of duplicates, which a plain copy of the selection hardly has. A parcel selected both on its own and through its owner must not be cut twice. I keep a set of the nodes already taken and append a node only the first time it is met. TreeNode compares by reference, so a HashSet does precisely that. The list beside it preserves the order of first appearance, which leaves the relative order of other selected nodes, such as households, as it was.

There is one question of meaning: what if somebody selects a heading and only two of its three parcels? I read the heading as the whole owner, so all three are collected. The alternative, ignoring the heading whenever some child is also selected, would make the result depend on a rule the user has no way to guess, and it would bring back the silent omission this change is meant to remove.

Callers will notice a few things. A summary node no longer turns up in CollectedNodes; its children stand there instead. The message box figures count those children, so one selected heading with three parcels gives a count of 3 rather than 1. The text and the condition for showing it do not change. A selection consisting only of headings now lets the calling command go ahead where it used to stop. I still have to check that no command looks for the heading itself in CollectedNodes, but that is unlikely, because the refresh path never supplies one.

Selections without a summary node should come out as they do now. A lone parcel node passes straight through, and so does a household node, which still yields no ParcelBuilding by itself and so still ends in false when nothing else is selected. An empty selection gives an empty list, a count of 0 and no message. A heading without children adds nothing, so it cannot make the method report success with no parcels behind it.

Several comments need care, because they would otherwise mislead. The one in the collection loop says that CollectedNodes keeps every tagged node, which has to be qualified now that headings are replaced earlier. The note on the result should say that a heading counts through its parcels. The summary at the top of the file describes the choice between second-level nodes and the current selection, and it should mention how a heading in the selection is read.

A test should pin down a heading alone, a heading with one of its own parcels, two headings together, and a heading with a household under another owner. For each it should compare CurrentItems and CollectedNodes with the expected parcels and check that no node appears twice. It should also set IsRefreshPending and confirm that the children of every top-level node are gathered whatever is selected. Finally, a household alone must still give false, so that the wider reading of a heading does not spread to nodes below the parcel level.

@@ -4,7 +4,8 @@
  * layerTree. ProcessSelectedNode picks an action from the selected node's Tag type and passes it
  * to SkyGIS.o.e.eve.sRun.AddFunOne with 100. The refresh button sets IsRefreshPending before
  * showing NodeContextMenu, and TryCollectSelection reads that flag to choose between every
- * second-level node and the current selection, filling CollectedNodes and CurrentItems.
+ * second-level node and the current selection, filling CollectedNodes and CurrentItems. A summary
+ * node in the selection stands for all the nodes directly below it, and no node is taken twice.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
                 int spots = item_i.Sum(d => d.ParcelObject.图斑.Count);
                 int yss = item_i.Sum(d => d.ParcelObject.有冲图斑.Count);
                 atNode.Text += string.Format(StringTable.StringTable.GetStringByToken(47542), shu, spots, yss);
-                // The Tag holds the whole group list, not a single parcel.
+                // The Tag holds the whole group list, not a single parcel. IsSummaryNode relies on
+                // this list type to tell a summary node from the other nodes of the tree.
                 atNode.Tag = item_i;
                 tn3.Add(atNode);
                 ParcelGroups.ParcelSelection builder = new ParcelGroups.ParcelSelection(item_i);
@@ -169,6 +171,14 @@
             layerTree.Nodes.Clear();
             layerTree.Nodes.AddRange(tn3.ToArray());
             layerTree.EndUpdate();
+        }
+
+        private bool IsSummaryNode(TreeNode node)
+        {
+            // RebuildTree puts summary nodes at the top level only, so a deeper node is never
+            // taken for one, whatever its Tag holds.
+            if (node.Parent != null) { return false; }
+            return node.Tag is List<LandParcels.ParcelBuilding>;
         }
 
         private void ClosePalette()
@@ -204,22 +214,16 @@
         private bool TryCollectSelection()
         {
             CollectedNodes = new List<TreeNode>();
-            List<TreeNode> nodelist = new List<TreeNode>();
-            // When a refresh is pending, only the second level is gathered, that is the children
-            // of the group nodes. Deeper nodes are left out.
+            List<TreeNode> nodelist;
+            // A pending refresh covers the whole tree, otherwise the selection decides. Either way
+            // a summary node is represented by its children from here on.
             if (IsRefreshPending)
             {
-                foreach (var item in layerTree.Nodes)
-                {
-                    foreach (TreeNode j in ((TreeNode)item).Nodes)
-                    {
-                        nodelist.Add(j);
-                    }
-                }
+                nodelist = GatherAllNodes();
             }
             else
             {
-                nodelist = (layerTree.SelectedNodes).ToList();
+                nodelist = GatherSelectedNodes();
             }
             // This count is taken over tagged nodes and decides below whether the message box
             // appears.
@@ -238,8 +242,9 @@
                 {
                     ad.Add(take);
                 }
-                // CollectedNodes keeps every tagged node, including non-parcel ones, while ad
-                // keeps only ParcelBuilding tags.
+                // CollectedNodes keeps every tagged node of nodelist, including non-parcel ones
+                // such as households, while ad keeps only ParcelBuilding tags. Summary nodes were
+                // replaced by their children before this point.
                 CollectedNodes.Add(node);
             }
             // Parcels are regrouped by 项目编码 and sorted by 宗地代码 within each group. The groups are
@@ -255,14 +260,69 @@
                 ad.AddRange(item);
             }
             CurrentItems = ad;
+            // A selected summary node counts here as the child nodes it stands for, not as one
+            // node.
             if (taggedCount != 0)
             {
                 System.Windows.Forms.MessageBox.Show(string.Format(StringTable.StringTable.GetStringByToken(47590), nodelist.Count, taggedCount));
             }
             // The result is false when no ParcelBuilding was collected, even if other tagged nodes
-            // were.
+            // were. A summary node counts through its parcels, so selecting it alone is enough as
+            // long as there is a parcel node below it.
             if (CurrentItems.Count <= 0) { return false; }
             return true;
         }
+
+        private List<TreeNode> GatherAllNodes()
+        {
+            List<TreeNode> gathered = new List<TreeNode>();
+            HashSet<TreeNode> seen = new HashSet<TreeNode>();
+            // Only the second level is gathered, that is the children of the group nodes. Deeper
+            // nodes are left out.
+            foreach (TreeNode top in layerTree.Nodes)
+            {
+                AddChildNodes(top, gathered, seen);
+            }
+            return gathered;
+        }
+
+        private List<TreeNode> GatherSelectedNodes()
+        {
+            List<TreeNode> gathered = new List<TreeNode>();
+            HashSet<TreeNode> seen = new HashSet<TreeNode>();
+            List<TreeNode> selected = (layerTree.SelectedNodes).ToList();
+            foreach (TreeNode node in selected)
+            {
+                // A summary node means the whole group, even when some of its parcels are selected
+                // as well. Every other node stands for itself.
+                if (IsSummaryNode(node))
+                {
+                    AddChildNodes(node, gathered, seen);
+                }
+                else
+                {
+                    AddNodeOnce(node, gathered, seen);
+                }
+            }
+            return gathered;
+        }
+
+        private void AddChildNodes(TreeNode parent, List<TreeNode> gathered, HashSet<TreeNode> seen)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                AddNodeOnce(child, gathered, seen);
+            }
+        }
+
+        private void AddNodeOnce(TreeNode node, List<TreeNode> gathered, HashSet<TreeNode> seen)
+        {
+            // A parcel can be reached through its summary node and through its own selection. The
+            // first time counts, which keeps the list in order of first appearance.
+            if (seen.Add(node))
+            {
+                gathered.Add(node);
+            }
+        }
     }
 }
